A null skinId in the slot component's init data sets the skin to 0, and text that is no number, or a value too large, throws and stops bonusGameType from being read. An unusable skinId should leave the current skin in place and the remaining settings should still apply.

InitData treats both of its keys as optional: a key that is absent leaves the current value alone. That leniency ends once skinId is present, because whatever sits under the key goes straight to Convert.ToInt32. A null comes back as 0 and replaces a good skin. Text such as "abc" or an empty string throws a FormatException, and a number outside the int range throws an OverflowException. Since skinId is read first, the exception also means the bonusGameType line never runs, so one bad field costs the component both settings.

Take a component whose SkinId is 42 and data holding skinId "abc" and bonusGameType "Wheel". Today the call throws, SkinId stays 42 and BonusGameType is never assigned. With the new handling SkinId stays 42, BonusGameType becomes "Wheel" and the call returns normally. With skinId null, SkinId goes from 42 to 0 today and stays 42 afterwards. A valid 7 or "7" gives 7 in both cases.

I keep Convert.ToInt32 as the converter and do not switch to int.TryParse. The dictionary holds plain objects, so the value may be an int, a long, a double or a string, and parsing its text would change the result for some of them: a double of 1.5 converts to 2 today but would be refused as text. Wrapping the same conversion leaves every value that works now with the same result. I catch only the format, overflow and cast failures that the conversion raises for bad input, so anything unexpected still surfaces. Falling back to the current SkinId matches what a missing key already does, whereas a fixed default would invent a skin.

The visible difference for a caller is that InitData no longer throws on a bad skinId and no longer turns null into 0. An explicit 0 is still accepted, since nothing here says it is invalid. The bonusGameType line keeps its behaviour, and the comments describing null and bad text have to change with the code. The component is registered by its type in the feature matrix, which this does not touch. Tests should pin down null, "abc", an empty string and an out-of-range long, each checking that SkinId is kept and bonusGameType is applied, plus a valid int and a valid numeric string.

@@ -4,7 +4,8 @@
  * a type made of BonusGameType plus a room prefix. When a bonus game ends or none is started, it
  * reports BonusGameFinished back to slot activities. When the service is unavailable for a request
  * with that same type and mode, it sends the player back to the lobby. Subscriptions are added in
- * OnInitialize and disposed in OnDispose.
+ * OnInitialize and disposed in OnDispose. A skin id that InitData cannot use leaves the current
+ * one in place.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,25 @@
 
         public override void InitData(Dictionary<string, object> data)
         {
-             // Each key is optional, and a missing key leaves the current value. Convert.ToInt32
-             // turns a null value into 0 and throws on text that is not a number.
-             if (data.ContainsKey("skinId")) SkinId= Convert.ToInt32(data["skinId"]);
+             // Each key is optional, and a missing key leaves the current value. An unusable skinId
+             // counts as missing, so it does not keep bonusGameType from being read.
+             if (data.ContainsKey("skinId")) SkinId = ReadSkinId(data["skinId"], SkinId);
              if (data.ContainsKey("bonusGameType")) BonusGameType = Convert.ToString(data["bonusGameType"]);
+        }
+
+        private static int ReadSkinId(object value, int currentSkinId)
+        {
+            // Convert.ToInt32 would turn null into 0, which is not the skin anyone asked for.
+            if (value == null) return currentSkinId;
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return currentSkinId;
+            }
         }
     }
 }
